The connection tests do not show that the configured length encoding is honoured. Messages are exchanged only with big-endian prefixes, and the rejection test sends only -1, whose bytes are the same in either order. A server that ignored its encoding could therefore pass. Please cover both encodings for the message exchange and for the rejection of negative lengths, and make a wrong byte order fail. After the server restart, messages should be shown to flow again in both directions, not just the connection to exist. The rejection test should also tolerate a listener that is not ready yet.

The purpose of `EnLengthEncoding` is to decide the byte order of the length prefix, yet the present tests barely depend on it. The exchange test builds its server, its client and the replacement server with `EnLengthEncoding.BigEndian`, so both ends always agree. If the classes ignored the argument and always used one order, "ping" and "pong" would still arrive, because sender and receiver would make the same mistake.

The rejection test looks as if it closes that gap, since it constructs its server with `EnLengthEncoding.LittleEndian`, but it does not. It sends `BitConverter.GetBytes(-1)`, which is four bytes of 0xFF. Those bytes read as -1 from either end, so the server sees a negative length whatever order it applies. The comment there about matching the server on little-endian hosts describes a dependency that this value does not have.

What I need is a negative number that stops being negative when its bytes are read in the wrong order. `int.MinValue` does this. In big-endian order it is 80 00 00 00, and a little-endian reader takes those bytes as 128. In little-endian order it is 00 00 00 80, and a big-endian reader again gets 128. A server with the wrong order would then most likely wait for 128 bytes that never come instead of closing the connection.

That failure is already bounded. The test sets `stream.ReadTimeout` from `Timeout`, so a server that keeps the connection open makes `Read` throw, whereas a server that closes it makes `Read` return 0. I keep that assertion exactly as it is. I also keep -1 as a case next to `int.MinValue`, because it is the value checked today and the one a careless peer is most likely to send.

So the rejection test becomes a theory with four rows, covering both encodings and both lengths. The prefix has to be written in a stated order rather than the machine's, so I use `BinaryPrimitives.WriteInt32BigEndian` and `BinaryPrimitives.WriteInt32LittleEndian`, which need `System.Buffers.Binary`. Calling `BitConverter` and reversing the array when `BitConverter.IsLittleEndian` differs would also work, but it hides the intended order behind a condition about the host.

For the theory parameter I choose a `bool bigEndian` instead of the encoding value itself. The rejection test has to make two choices from it, the server's encoding and the matching `BinaryPrimitives` method, and a flag serves both directly. It also keeps the public test signatures free of a type from the library, so they do not depend on how that type is declared. A small helper, `LengthEncoding`, turns the flag into the enum member, so the mapping exists in one place.

The exchange test also runs for both encodings. On its own it still cannot detect an argument that both ends ignore, but together with the rejection test it says something stronger. Once the `int.MinValue` rows fix the order in which the server reads, a successful "ping" means the client writes in that same order. If the prefix counts only the payload, which is probably the case, "ping" has length 4, and a reader using the wrong order would take it as 67108864 and never deliver the message.

The restart part has a related gap. After `server2` starts, the test checks that the client raises a new communicator and that `clientSide2.Connected` is true. It discards the server's communicator with `out _` and sends nothing. A client that reconnected with a default encoding, or without its reading side working, would satisfy those checks. Taking `serverSide2` from the queue and exchanging a message each way covers the second connection as thoroughly as the first.

The same send and receive steps are then needed twice, so I move them into `AssertExchange`. It subscribes to both communicators before it sends anything, as the present code does, so a message cannot arrive before anyone listens. The first exchange keeps "ping" and "pong". The second uses different texts, so a message left over from the first connection could not be mistaken for a new one. The check on `Connected` stays in front of it, because it gives a clearer failure when the connection itself is missing.

There is one assumption in the restart step that I want to check when running it. The client communicator taken after `server2Started` should belong to the connection with `server2`. If the client managed to connect briefly to the old listener while `server.Stop()` was still closing it, an extra communicator could be queued first. The existing `Connected` check relies on the same ordering, so I do not add a new assumption, but the exchange makes it matter more.

The rejection test has a timing weakness too. It calls `server.Start()` and constructs a `TcpClient` on the next line, with a single attempt. The Stop test explains in a comment that the server listens only once its thread runs, and it retries on `SocketException` for that reason. With the single attempt, a slow thread start gives a refused connection, which has nothing to do with negative lengths, and running four rows gives that race four chances.

I therefore move the retry loop from the Stop test into `ConnectRaw` and call it from both places. A fixed sleep before connecting would be shorter to write, but it would be either too short on a busy machine or wasted time elsewhere. The loop keeps its present behaviour: it retries only on `SocketException`, and it fails the assertion if no attempt succeeds within `Timeout`. The Stop test still disposes its client at the end through `using var _`, and its later steps do not change.

I leave the tests at the level of behaviour and do not assert the full layout of a sent frame. The rejection rows need only a four-byte prefix, which the present test already assumes. The opening comment describes what each test covers, so it has to mention both encodings, the exchange after the restart and the reason for the chosen negative value. Without that explanation, `int.MinValue` would look like an arbitrary extreme, and someone could later drop it as redundant beside -1.

@@ -1,11 +1,14 @@
 /*
  * Exercises the framed TCP connection classes end to end over loopback. A ConnectionServer and a
  * ConnectionClient first exchange one message each way; then the server is replaced on the same
- * port and the client must connect again. Another test blocks the server's connection handler to
- * check that Stop still returns. A third test sends a raw negative length and expects the server
- * to close the connection. BlockingCollections pass started communicators and received messages to
- * the test thread, and each wait is bounded by Timeout.
+ * port and the client must connect again and exchange messages with the new server. Another test
+ * blocks the server's connection handler to check that Stop still returns. A third test sends raw
+ * negative lengths and expects the server to close the connection. The first and third tests run
+ * with both length encodings; the third includes a length that is negative only in the right byte
+ * order. BlockingCollections pass started communicators and received messages to the test thread,
+ * and each wait is bounded by Timeout.
  */
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Text;
 using Calvavio.TcpMultiConnectInterface;
@@ -37,13 +40,50 @@
 
     private static MemoryStream Frame(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-    [Fact]
-    public void ServerAndClientExchangeFramesAndClientReconnectsAfterServerRestart()
+    private static EnLengthEncoding LengthEncoding(bool bigEndian) =>
+        bigEndian ? EnLengthEncoding.BigEndian : EnLengthEncoding.LittleEndian;
+
+    /// <summary>
+    /// Sends one message each way and checks the text that arrives at the other end.
+    /// </summary>
+    private static void AssertExchange(Communicator serverSide, Communicator clientSide, string toServer, string toClient)
+    {
+        var atServer = WatchMessages(serverSide);
+        var atClient = WatchMessages(clientSide);
+
+        clientSide.SendMessage(Frame(toServer));
+        Assert.True(atServer.TryTake(out var receivedByServer, Timeout));
+        Assert.Equal(toServer, receivedByServer);
+        serverSide.SendMessage(Frame(toClient));
+        Assert.True(atClient.TryTake(out var receivedByClient, Timeout));
+        Assert.Equal(toClient, receivedByClient);
+    }
+
+    /// <summary>
+    /// Connects a raw client. The server listens only once its thread runs, so connecting is
+    /// retried until the listener accepts, within Timeout.
+    /// </summary>
+    private static System.Net.Sockets.TcpClient ConnectRaw(int port)
+    {
+        System.Net.Sockets.TcpClient client = null;
+        Assert.True(SpinWait.SpinUntil(() =>
+        {
+            try { client = new System.Net.Sockets.TcpClient("127.0.0.1", port); return true; }
+            catch (System.Net.Sockets.SocketException) { return false; }
+        }, Timeout));
+        return client;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ServerAndClientExchangeFramesAndClientReconnectsAfterServerRestart(bool bigEndian)
     {
         int port = TestPorts.GetFree();
-        var server = new ConnectionServer(port, CommunicationDirectionType.Both, EnLengthEncoding.BigEndian);
+        var encoding = LengthEncoding(bigEndian);
+        var server = new ConnectionServer(port, CommunicationDirectionType.Both, encoding);
         var serverStarted = WatchStarted(h => server.CommunicatorStateChanged += h);
-        var client = new ConnectionClient("127.0.0.1", port, CommunicationDirectionType.Both, EnLengthEncoding.BigEndian);
+        var client = new ConnectionClient("127.0.0.1", port, CommunicationDirectionType.Both, encoding);
         var clientStarted = WatchStarted(h => client.CommunicatorStateChanged += h);
         ConnectionServer server2 = null;
         try
@@ -52,25 +92,18 @@
             client.Start();
             Assert.True(serverStarted.TryTake(out var serverSide, Timeout));
             Assert.True(clientStarted.TryTake(out var clientSide, Timeout));
-            var atServer = WatchMessages(serverSide);
-            var atClient = WatchMessages(clientSide);
-
-            clientSide.SendMessage(Frame("ping"));
-            Assert.True(atServer.TryTake(out var ping, Timeout));
-            Assert.Equal("ping", ping);
-            serverSide.SendMessage(Frame("pong"));
-            Assert.True(atClient.TryTake(out var pong, Timeout));
-            Assert.Equal("pong", pong);
+            AssertExchange(serverSide, clientSide, "ping", "pong");
 
             server.Stop();
-            server2 = new ConnectionServer(port, CommunicationDirectionType.Both, EnLengthEncoding.BigEndian);
+            server2 = new ConnectionServer(port, CommunicationDirectionType.Both, encoding);
             var server2Started = WatchStarted(h => server2.CommunicatorStateChanged += h);
             server2.Start();
-            Assert.True(server2Started.TryTake(out _, Timeout));
+            Assert.True(server2Started.TryTake(out var serverSide2, Timeout));
             // The client raises Started again on its existing queue once it has connected to the
             // new server.
             Assert.True(clientStarted.TryTake(out var clientSide2, Timeout));
             Assert.True(clientSide2.Connected);
+            AssertExchange(serverSide2, clientSide2, "ping again", "pong again");
         }
         finally
         {
@@ -94,16 +127,8 @@
             if (e.CommunicatorState == CommunicatorEventArgs.State.Started) { taking.Set(); release.Wait(Timeout); }
         };
         server.Start();
-        // The server listens once its thread runs.
-        System.Net.Sockets.TcpClient client = null;
-        // Connecting is retried until the listener accepts, within Timeout.
-        Assert.True(SpinWait.SpinUntil(() =>
-        {
-            try { client = new System.Net.Sockets.TcpClient("127.0.0.1", port); return true; }
-            catch (System.Net.Sockets.SocketException) { return false; }
-        }, Timeout));
         // Disposes the raw client at the end of the test.
-        using var _ = client;
+        using var _ = ConnectRaw(port);
         Assert.True(taking.Wait(Timeout));
 
         // The listener is closed while its thread is still handing on the new connection.
@@ -115,22 +140,29 @@
         Assert.True(stop.Wait(Timeout), "Stop did not return");
     }
 
-    [Fact]
-    public void ServerClosesAConnectionThatSendsANegativeLength()
+    [Theory]
+    [InlineData(true, -1)]
+    [InlineData(true, int.MinValue)]
+    [InlineData(false, -1)]
+    [InlineData(false, int.MinValue)]
+    public void ServerClosesAConnectionThatSendsANegativeLength(bool bigEndian, int length)
     {
         int port = TestPorts.GetFree();
-        var server = new ConnectionServer(port, CommunicationDirectionType.Both, EnLengthEncoding.LittleEndian);
+        var server = new ConnectionServer(port, CommunicationDirectionType.Both, LengthEncoding(bigEndian));
         var serverStarted = WatchStarted(h => server.CommunicatorStateChanged += h);
         try
         {
             server.Start();
-            using var client = new System.Net.Sockets.TcpClient("127.0.0.1", port);
+            using var client = ConnectRaw(port);
             Assert.True(serverStarted.TryTake(out _, Timeout));
             var stream = client.GetStream();
             stream.ReadTimeout = (int)Timeout.TotalMilliseconds;
-            // Sends four bytes of -1 as the length prefix. BitConverter uses the machine's byte
-            // order, which matches the little-endian server on little-endian hosts.
-            stream.Write(BitConverter.GetBytes(-1));
+            // The bytes of -1 are the same in both orders. Those of int.MinValue read as 128 in
+            // the wrong order, so a server that ignores its encoding keeps the connection open.
+            var prefix = new byte[sizeof(int)];
+            if (bigEndian) BinaryPrimitives.WriteInt32BigEndian(prefix, length);
+            else BinaryPrimitives.WriteInt32LittleEndian(prefix, length);
+            stream.Write(prefix);
             // A read returning 0 means the server closed the connection. The read timeout turns a
             // hang into a failure.
             Assert.Equal(0, stream.Read(new byte[1]));
